A forge tool can only say what one level costs, or what all levels since the first cost together. Anyone who wants to raise a tool several levels in one go has to work out the rest themselves: the materials for just that stretch, how high the present station allows the tool to go, and how far the carried materials last. Those rules belong with the tool's own settings, so that every caller gets the same answer. Materials that share an item must be counted together. Existing costs, totals and station requirements must stay as they are.

The tool already holds everything that decides an upgrade: the three material slots, the cost per level and the station steps. What it offers outward is narrow, though. Cost answers for a single target level, TotalCost sums from level 2 up to a level, and Station gives the requirement for one level. None of them takes a starting level, and nothing turns the question round to ask how far a given station or a given stock carries the tool.

A caller can get part of the way today. The materials for going from level 3 to level 5 are TotalCost at 5 minus TotalCost at 3. That only works if the caller knows that TotalCost begins at level 2 and leaves out the recipe amount, and it has to be repeated for each slot. The station limit needs a loop over Station, and the stock check needs a loop over both. I would rather put this next to the settings than have a forge window and a test each write their own version.

The base is a cost over a stretch of levels. CostBetween takes a from and a to level and sums Cost over the levels after from, up to and including to. TotalCost then becomes the stretch that begins at 1. With a start of 1 the range is again Range(2, Max(0, level - 1)), which is exactly the range it sums now, so its results do not move. I keep TotalCost and its signature, because other code may well depend on it.

As an example, take a tool whose Cost for metal is 3, 3, 3 and 4 for levels 2 to 5. TotalCost for metal at level 5 gives 13 and at level 3 gives 6, both before and after. Today the stretch from 3 to 5 has to be derived as 13 minus 6. With the new method, CostBetween(ForgeSlot.Metal, 3, 5) sums levels 4 and 5 and returns 7 directly.

The slots alone are not enough for a stock check, because Metal, Wood and Rare are plain item names and nothing stops two of them from being the same item. If one step needs 7 of an item as metal and 1 of the same item as rare, a player with 7 passes two separate checks and still cannot pay. So Bill adds up amounts per item name, and that item appears once with 8. Slots that cost nothing over the stretch are left out, which suits rare items, since they are only due every ten levels, and it means an unused item name is never looked up.

For the station I want the inverse of Station. It starts from StationLevel and only ever takes the maximum with steps whose level has been reached, so the requirement never falls as the level rises. LevelLimit can therefore count down from Forge.MaxLevel until the requirement fits. With StationLevel 3 and a single step that asks for 5 from level 25, a station of 4 gives 24 and a station of 5 gives the maximum level. A station of 2 gives 0, which says that not even the first level is allowed. I considered reading the limit straight out of StationSteps, but the steps are an unsorted list, and a second reading of them could drift away from Station. At this number of levels the countdown is cheap.

ReachableLevel joins the two. It takes the present level, the station level and a function from item name to amount held, and climbs while the next level is within the limit and the whole bill from the start is covered. Passing a function keeps the player and the inventory out of this class, and the caller decides whether chests count too. The check always compares the bill for the entire stretch, so stock is not counted afresh for each step.

Continue the same example with wood costing 2 at each of levels 4 and 5, no rare item due, and a station that permits both. From level 3 with 7 metal and 3 wood, level 4 needs 3 metal and 2 wood and passes, while level 5 needs 7 metal and 4 wood and fails, so the answer is 4. With 4 wood it gets to 5. Today there is no single call that gives either answer.

At the edges, a from level below 1 is treated as 1, so the recipe amount never slips into an upgrade bill, and a target at or below the start gives 0 and an empty bill. ReachableLevel returns the starting level if no step is possible, including when the tool already stands above what the station allows; it never suggests a downgrade. Stopping at the first uncovered level is right as long as no cost is negative, which holds for any sensible settings. The stock function is asked again for each candidate level, so a caller that redraws every frame probably wants to count the inventory once and pass in a lookup.

The world tests already compare a station's level with Station and read Cost for rare items at level 50, and those calls keep their meaning. New checks should pin down that CostBetween from 1 equals TotalCost at every level, that two adjoining stretches add up to the whole, that a shared item is merged, and that LevelLimit agrees with Station on both sides of a step. For ReachableLevel, stock that covers a bill exactly should pass, and one item fewer should stop a level earlier. Nothing in the game uses the new answers by itself; a forge window that offers several levels at once still has to call them.

@@ -1,9 +1,11 @@
 /*
  * Holds one upgradable tool's settings and derives its per-level values: yield, stamina saving,
  * damage, shatter radius, tree reach, material costs and station level. The value curves clamp the
- * level to 1–MaxLevel, while Cost, TotalCost and Station use it as given.
+ * level to 1–MaxLevel, while Cost, TotalCost and Station use it as given. For upgrades over several
+ * levels at once it also gives the bill per item and the level that station and stock allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -37,6 +39,9 @@
         public FaunaLook.Painter Paint;
         public ModelRef Model;
 
+        // Alle Plätze, die beim Aufwerten Material kosten
+        private static readonly ForgeSlot[] CostSlots = { ForgeSlot.Metal, ForgeSlot.Wood, ForgeSlot.Rare };
+
         // Anteil des Weges von Stufe 1 bis 50
         private float Progress(int level) => Mathf.Clamp01((Mathf.Clamp(level, 1, Forge.MaxLevel) - 1) / 49f);
         /// <summary>
@@ -60,6 +65,25 @@
 
         public int CraftAmount(ForgeSlot slot)
             => slot == ForgeSlot.Wood ? WoodCraft : slot == ForgeSlot.Metal ? MetalCraft : RareCraft;
+
+        /// <summary>
+        /// Materials for raising the tool from one level to another, as amount per item name.
+        /// Slots that share an item are added together, and slots that cost nothing are left out.
+        /// </summary>
+        public Dictionary<string, int> Bill(int from, int to)
+        {
+            var bill = new Dictionary<string, int>();
+            foreach (ForgeSlot slot in CostSlots)
+            {
+                int amount = CostBetween(slot, from, to);
+                if (amount <= 0) continue;
+                string item = Item(slot);
+                bill.TryGetValue(item, out int sum);
+                bill[item] = sum + amount;
+            }
+            return bill;
+        }
+
         // Stufe 1 aus dem Rezept, darüber c·(Stufe−1)²; Seltenes nur alle zehn Stufen
         public int Cost(ForgeSlot slot, int level)
         {
@@ -79,7 +103,17 @@
         /// Sums Cost over levels 2 up to the given level, so level 1 or less sums to 0.
         /// </summary>
         public int TotalCost(ForgeSlot slot, int level)
-            => Enumerable.Sum(Enumerable.Range(2, Mathf.Max(0, level - 1)), l => Cost(slot, l));
+            => CostBetween(slot, 1, level);
+
+        /// <summary>
+        /// Sums Cost over the levels after "from" up to and including "to". A start below 1 counts
+        /// as 1, so the recipe amount is never part of it; a target at or below the start sums to 0.
+        /// </summary>
+        public int CostBetween(ForgeSlot slot, int from, int to)
+        {
+            int start = Mathf.Max(1, from);
+            return Enumerable.Sum(Enumerable.Range(start + 1, Mathf.Max(0, to - start)), l => Cost(slot, l));
+        }
 
         // Werkbankstufe steigt mit der Werkzeugstufe
         public int Station(int level)
@@ -91,5 +125,32 @@
                 if (level >= atLevel) required = Mathf.Max(required, atStation);
             return required;
         }
+
+        /// <summary>
+        /// Highest level a station of the given level allows, or 0 if it does not even allow level 1.
+        /// </summary>
+        public int LevelLimit(int station)
+        {
+            // Station never falls with rising level, so the first fit from the top is the limit.
+            int limit = Forge.MaxLevel;
+            while (limit > 0 && Station(limit) > station) limit--;
+            return limit;
+        }
+
+        /// <summary>
+        /// Highest level the tool can be raised to in one go with this station level and stock, where
+        /// stock gives the amount held per item name. Without a possible step it is the present level.
+        /// </summary>
+        public int ReachableLevel(int level, int station, Func<string, int> stock)
+        {
+            int from = Mathf.Max(1, level);
+            int limit = LevelLimit(station);
+            int reached = from;
+            // Always the whole bill from the start, so that no item is spent twice.
+            while (reached < limit
+                && Enumerable.All(Bill(from, reached + 1), entry => stock(entry.Key) >= entry.Value))
+                reached++;
+            return reached;
+        }
     }
 }
